The Fcc model can put transmit power and the ZigBee channel back to their starting values one at a time, but there is no way to do that for the test id or the light level. Those two start values exist only as bare numbers inside the setup code, so a caller cannot read them. Nor is there a way to restore all four settings at once, or to ask whether the model still holds its factory values. The model should offer both, so a screen can show a "restore defaults" action and mark changed settings. Doing either today means copying numbers out of the setup code.

The model holds four integer parameters: test id, ZigBee channel, transmit power and light level. Two of them already have a readable default. `ZigBeeChannelDefaultValue` returns 6 and `TxPowerDefaultValue` returns 14. Each has a matching reset method, `SetZigBeeChannelToDefault` and `SetTxPowerToDefaultValue`. The validator probably uses both when it corrects a model. For example, when the test id calls for a fixed transmit power and the value differs from `TxPowerDefaultValue`, it calls `SetTxPowerToDefaultValue`.

The other two parameters get their start values inline in `InitializeDefaults`. The test id is set with `Value = 0` and the light level with `Value = 8`. No property exposes either number, so no outside code can learn them without repeating the literals.

That gap is the real weakness. A "restore defaults" action in the handler would have to set the test id to 0 and the light level to 8 by hand. If someone later changed `InitializeDefaults`, that handler code would silently disagree with the model. The same holds for any check of whether the user has changed something from the start values. Each caller would need all four numbers, two of which live nowhere public.

I want three things. First, default properties for test id and light level, in the same shape as the two that exist. Second, matching single-parameter reset methods, so all four parameters behave alike. Third, two model-level operations: one that puts all four values back at once, and one that reports whether all four currently hold their start values. `InitializeDefaults` should then read its test id and light level start values from the new properties instead of literals. The setup and the reset then cannot drift apart, just as the channel and transmit power lines already use `ZigBeeChannelDefaultValue` and `TxPowerDefaultValue`.

One alternative the code suggests is to call `InitializeDefaults` again for the reset. It is private, and it also sets `FeatureEnabled = true` and rewrites every `Min` and `Max`. A reset of values should not quietly re-enable a feature the user turned off, and it has no reason to touch ranges. A second alternative is to build a fresh model and `Copy` it over. That needs the feature id, readable name, version and extension, and it copies far more than the four values. Calling the four single-parameter setters is narrower and says exactly what happens.

I am keeping the naming quirk as it stands. `SetTxPowerToDefaultValue` and `SetZigBeeChannelToDefault` differ in suffix, and the validator calls both names, so neither can change. The new single-parameter methods follow the shorter `SetZigBeeChannelToDefault` pattern: `SetTestIdToDefault` and `SetLightLevelToDefault`. The new properties follow the existing `...DefaultValue` pattern: `TestIdDefaultValue` returns 0 and `LightLevelDefaultValue` returns 8. These are exactly the literals `InitializeDefaults` uses today, so a newly built model starts in the same state as before.

For notification, `Copy` calls `InvokeViewModelChanged(true)` after the base copy, so listeners see the new values. A bulk reset is the same kind of wholesale change made from outside, so `ResetParametersToDefaults` makes the same call after all four setters have run. I am not adding that call to the single-parameter setters. The validator calls `SetTxPowerToDefaultValue` and `SetZigBeeChannelToDefault` during correction, and raising a change event in the middle of a correction pass would alter behaviour those paths rely on.

The query, `AreParametersAtDefaults`, compares each of the four `Value`s with its default property and returns true only if all four match. It ignores `FeatureEnabled` and the ranges, for the same reason the reset leaves them alone. It is about the four configured values and nothing else.

As an example, take a model whose user has set test id 3, channel 7, transmit power 10 and light level 2. Today, restoring defaults means writing four assignments, two of them with the literals 0 and 8 copied from `InitializeDefaults`. Answering "is this still default?" means four comparisons with the same copied numbers. Under the new lines, `ResetParametersToDefaults` leaves test id 0, channel 6, transmit power 14 and light level 8, then raises `InvokeViewModelChanged(true)`. After that, `AreParametersAtDefaults` returns true.

As a second example, take a freshly built model and set only the light level to 5. `AreParametersAtDefaults` returns false, because 5 differs from `LightLevelDefaultValue`. Calling `SetLightLevelToDefault` alone brings it back to 8 and the query returns true again, with no change event raised by that single setter.

Clones need a moment's thought. The private copy constructor does not run `InitializeDefaults`; its values come from `base.Copy`. The ranges on a clone are therefore probably whatever the base copy carries over. The new methods read the default properties and the current `Value`s only, so they behave the same on a clone as on an original. The defaults sit inside the ranges `InitializeDefaults` sets: 0 in 0 to 5, 6 in 6 to 7, 14 in 1 to 15, and 8 in 1 to 8. A reset therefore never pushes a value outside the range it was built with. The doc comments on the new properties state their ranges, as the existing ones do.

Nothing a caller uses today changes. `TestId`, `ZigBeeChannel`, `TxPower` and `LightLevel` still cast the same dictionary entries. The two existing default properties and setters keep their names and values. `Clone`, `Copy` and `EqualsViewModelFromDevice` are untouched. The subclass `FccViewModel` inherits the new members without needing changes. The class header comment and the `InitializeDefaults` summary get one added sentence each. These note that the start values can be restored in one step and that the reset uses the same values. The existing text stays true, because the ranges and start values are unchanged.

A test should pin down several things. A new model reports `AreParametersAtDefaults` as true. After setting all four parameters to other in-range values, it reports false. After `ResetParametersToDefaults`, the values are exactly 0, 6, 14 and 8 and the query is true again. `FeatureEnabled` set to false before the reset stays false afterwards, and `Min` and `Max` stay unchanged. The change event fires after the reset, and at that moment a listener already reads all four default values. `SetTestIdToDefault` and `SetLightLevelToDefault` each change only their own parameter. A clone made from a modified model can be reset independently, without affecting the source model's dictionary.

@@ -4,6 +4,8 @@
  * FeatureSet.Fcc keys. The public constructor fills that dictionary and then sets each parameter's
  * range and starting value. The private constructor, used by Clone, fills it and then takes values
  * from another model. Both constructors wire validation and correction to FccViewModelValidator.
+ * Callers can put all four values back to those starting values in one step, and can ask whether
+ * the model still holds them.
  * The typed properties read the dictionary back, so it must be filled before any of them is used.
  */
 using System;
@@ -66,6 +68,28 @@
         }
 
         /// <summary>
+        /// The test id default that InitializeDefaults sets; must lie within the 0 to 5 range.
+        /// </summary>
+        public int TestIdDefaultValue
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The light level default that InitializeDefaults sets; must lie within the 1 to 8 range.
+        /// </summary>
+        public int LightLevelDefaultValue
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
         /// Casts the stored entry, so a parameter stored under this key with another type would
         /// throw InvalidCastException.
         /// </summary>
@@ -115,6 +139,49 @@
         public void SetZigBeeChannelToDefault()
         {
             ZigBeeChannel.Value = ZigBeeChannelDefaultValue;
+        }
+
+        /// <summary>
+        /// Puts the test id back to 0, the lower end of its 0 to 5 range.
+        /// </summary>
+        public void SetTestIdToDefault()
+        {
+            TestId.Value = TestIdDefaultValue;
+        }
+
+        /// <summary>
+        /// Puts the light level back to 8, the upper end of its 1 to 8 range.
+        /// </summary>
+        public void SetLightLevelToDefault()
+        {
+            LightLevel.Value = LightLevelDefaultValue;
+        }
+
+        /// <summary>
+        /// Puts all four parameters back to the start values InitializeDefaults gives them.
+        /// Ranges and the enabled state are left as they are.
+        /// </summary>
+        public void ResetParametersToDefaults()
+        {
+            SetTestIdToDefault();
+            SetZigBeeChannelToDefault();
+            SetTxPowerToDefaultValue();
+            SetLightLevelToDefault();
+
+            // Raised after all four values are set, so listeners see the defaults.
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// True when all four parameters hold their start values; the enabled state and the
+        /// ranges take no part.
+        /// </summary>
+        public bool AreParametersAtDefaults()
+        {
+            return TestId.Value == TestIdDefaultValue
+                && ZigBeeChannel.Value == ZigBeeChannelDefaultValue
+                && TxPower.Value == TxPowerDefaultValue
+                && LightLevel.Value == LightLevelDefaultValue;
         }
 
         /// <summary>
@@ -176,6 +243,7 @@
         /// <summary>
         /// Ranges and starting values: TestId 0 to 5, starts at 0; ZigBeeChannel 6 to 7, starts at
         /// 6; TxPower 1 to 15, starts at 14; LightLevel 1 to 8, starts at 8.
+        /// ResetParametersToDefaults restores the same start values.
         /// </summary>
         private void InitializeDefaults()
         {
@@ -183,7 +251,7 @@
             FeatureEnabled = true;
             ((Parameter<int>)Parameters[FeatureSet.Fcc.TestId]).Max = 5;
             ((Parameter<int>)Parameters[FeatureSet.Fcc.TestId]).Min = 0;
-            ((Parameter<int>)Parameters[FeatureSet.Fcc.TestId]).Value = 0;
+            ((Parameter<int>)Parameters[FeatureSet.Fcc.TestId]).Value = TestIdDefaultValue;
             ((Parameter<int>)Parameters[FeatureSet.Fcc.ZigBeeChannel]).Max = 7;
             ((Parameter<int>)Parameters[FeatureSet.Fcc.ZigBeeChannel]).Min = 6;
             ((Parameter<int>)Parameters[FeatureSet.Fcc.ZigBeeChannel]).Value = ZigBeeChannelDefaultValue;
@@ -192,7 +260,7 @@
             ((Parameter<int>)Parameters[FeatureSet.Fcc.TxPower]).Value = TxPowerDefaultValue;
             ((Parameter<int>)Parameters[FeatureSet.Fcc.LightLevel]).Max = 8;
             ((Parameter<int>)Parameters[FeatureSet.Fcc.LightLevel]).Min = 1;
-            ((Parameter<int>)Parameters[FeatureSet.Fcc.LightLevel]).Value = 8;
+            ((Parameter<int>)Parameters[FeatureSet.Fcc.LightLevel]).Value = LightLevelDefaultValue;
         }
     }
 }
